When a map click lands on a cell holding both a planet and a fleet, the planet/fleet chooser can only be answered with the mouse. The planet and fleet buttons are mouse-only, and cancelling works only through the cancel button or the right mouse button. Players using the keyboard have to reach for the mouse for a two-way choice. The chooser should also accept keys: 1 (main row or keypad) picks the planet, 2 picks the fleet, and Escape cancels exactly like a right click. Key presses must never fire once the chooser has been left.

The state shows three buttons: planet, fleet and cancel. AddListeners wires each one to its coroutine. Each coroutine checks inState, clears it, plays a sound, waits 0.1 seconds and changes state. Update adds one more input path. When inState is set and Rewired reports "MouseRightButton" down, it plays the cancel button's CloseButton feedback and starts ICancel. The right mouse button is the only input that does not go through a button click. No keyboard input is read at all, so a player who opened the chooser from the fleet menu's map click cannot answer it without the mouse.

I want a keyboard route for each of the three answers. For cancel, Escape is the obvious key. It belongs in the same branch as the right mouse button, so it gets the same CloseButton feedback and the same ICancel call. For planet and fleet I pick 1 and 2, on both the main row and the keypad. That matches the order the buttons are wired in. It also avoids letter keys, which the strategy screen probably already uses for other things.

For planet and fleet, the key handler should not start ISelectPlanet or ISelectFleet directly. It should invoke the button's onClick. That runs the listener AddListeners installed, plus any listeners the button carries from the scene, so a key press behaves exactly like a click. Starting the coroutine directly would skip anything attached to the button outside this class. For cancel, the existing right-click branch already shows the intended pattern: the CloseButton click, then ICancel. Escape joins that branch rather than invoking the cancel button's onClick. Invoking it as well would start ICancel a second time. The inState guard would swallow that, but there is no reason to rely on it.

UnityEngine is already imported, so Input.GetKeyDown is available without a new using. Rewired is used only for the mouse button name, and I don't want to invent Rewired action names that may not exist in the input configuration. Raw KeyCodes avoid that dependency. I keep the key sets in three static readonly KeyCode arrays with a small helper that reports whether any key in an array went down this frame. Update then reads as three checks instead of a chain of five GetKeyDown calls. The right mouse button check stays exactly as it is.

Update now returns early when inState is false instead of wrapping a single if. The branches are chained with else if, so one frame produces at most one answer. If Escape and 2 are pressed in the same frame, cancel wins and the fleet shortcut is not evaluated. Without the else, both would try to start coroutines, and only the inState guard inside them would decide which one runs.

Two edge cases need guarding. First, Enter sets inState to true, and this component's Update can run in the same frame as Enter. GetKeyDown stays true for the whole frame, so a key that triggered the previous state would be read again here. Today the chooser is entered from a map click, so this is mostly theoretical. Once keys matter, though, I record Time.frameCount in Enter and ignore input in that frame. Second, Exit never clears inState. Every path out of this class clears it before ChangeState, but the owner can probably switch states from elsewhere too. In that case Update on this component would keep listening and could fire a transition from another state. Setting inState to false in Exit closes that gap. It costs nothing on the normal paths, where the flag is already false.

Here is one example. The chooser is open and the player presses 2. Today nothing happens. With the new handling, tileSelectFleetButton.onClick runs, ISelectFleet clears inState, plays "Effect/UI/buttonL", and after 0.1 seconds sets backFleet to null and changes to StrategyFleetMainState. Here is another. The player presses Escape. Today nothing happens. Now the CloseButton feedback plays, and ICancel restores selectPoint from backFleet.point and returns to the fleet menu, exactly as a right click does. If the player presses 1 and then 2 within the 0.1 second wait, the first press has already cleared inState. The second press hits Update's early return and is dropped.

Nothing else in the file has to change. The coroutines, listener wiring and Exit's deactivation of tileSelectBack stay as they are. StrategyFleetMainState still enters this state with ChangeState<StrategyChooseFleetPlaentState>() and sees no difference. The class summary describes the inputs, so I extend it with the shortcuts to keep it accurate.

A test should check several things. Escape and right click lead to the same state with the same selectPoint. 1 and 2 reach StrategyPlanetManageState and StrategyFleetMainState with the same backFleet handling as the mouse buttons. A key held down on the entering frame is ignored. After Exit, pressing any of the keys changes nothing.

@@ -6,15 +6,22 @@
 /// Entered when the fleet menu's map click lands on a cell that holds both a planet and a fleet:
 /// the tile select buttons ask which of the two is meant. The planet opens its management panel,
 /// the fleet its fleet menu, and cancel goes back to the remembered fleet (backFleet).
+/// Keyboard: 1 picks the planet, 2 the fleet, and Escape cancels like the right mouse button.
 /// </summary>
 public class StrategyChooseFleetPlaentState : StrategyState
 {
     private bool inState;
+    private int enterFrame;
+
+    private static readonly KeyCode[] planetKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+    private static readonly KeyCode[] fleetKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+    private static readonly KeyCode[] cancelKeys = { KeyCode.Escape };
 
     public override void Enter()
     {
         base.Enter();
         inState = true;
+        enterFrame = Time.frameCount;
         owner.isCamControll = false;
         owner.tileSelectBack.gameObject.SetActive(true);
     }
@@ -35,17 +42,46 @@
 
     public override void Exit()
     {
+        inState = false;
         owner.tileSelectBack.gameObject.SetActive(false);
         base.Exit();
     }
 
     private void Update()
     {
-        if (inState && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
+        if (!inState || Time.frameCount == enterFrame)
+        {
+            return;
+        }
+
+        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") || AnyKeyDown(cancelKeys))
         {
             owner.tileSelectCancelButton.GetComponent<CloseButton>().Click();
             StartCoroutine(ICancel());
         }
+        else if (AnyKeyDown(planetKeys))
+        {
+            owner.tileSelectPlanetButton.onClick.Invoke();
+        }
+        else if (AnyKeyDown(fleetKeys))
+        {
+            owner.tileSelectFleetButton.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True if any of the given keys went down this frame.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
